The search popup counts only text edits as use. Someone who moves the caret with the arrow keys, selects text with the mouse or points at the box still sees it fade away after three seconds, and it offers no key of its own to close it. Any key press, click, pointer movement or held mouse selection in the box should keep it open. Enter and Escape should close it immediately and return focus to the parent form, with DialogResult reading OK or Cancel so callers can tell them apart. A closed popup should also no longer be held by its parent.

The popup has one notion of being in use, and it lives in txtSearch_TextChanged. That handler raises the search event, stops the timer, puts the interval back to FirstInterval, sets Opacity to 1 and starts the timer again. Nothing else does this, so the box measures the time since the last change of text, which is not the same as the time since the user last touched it.

The gap shows as soon as somebody corrects a search instead of extending it. Pressing Left or Home, or dragging over a word to replace it, leaves the text unchanged and raises no TextChanged. The timer keeps counting from the last typed character, and the box can start fading while the user is still placing the caret.

Take a user who types a letter at time zero and presses the Right arrow at 2900 ms. Under the present lines the first tick still comes at about 3000 ms, the interval drops to 1, and Opacity goes from 1 to 0.99 and on down, reaching zero after roughly a hundred ticks. With key presses counted as use, the arrow restarts the delay, so the first tick moves to about 5900 ms and Opacity stays at 1 until then.

The restart sequence is already right, so I lift it out of the text handler into RestartIdleDelay and call it from every kind of activity. The text handler still raises its event first and restarts the delay afterwards, so subscribers see the same order as today. ShowForm keeps its own timer start, because the opening fade deliberately stops at about 0.9 and I have no reason to alter how the box first appears.

For the keyboard I override ProcessCmdKey on the form instead of hooking KeyDown on the text box. It runs before the text box receives the key, whichever control has the focus, and it can swallow a key completely. That matters for Enter, which a single-line text box usually answers with a beep. Every key other than bare Enter and Escape restarts the delay and goes on to the base implementation, so shortcuts handled there or in the text box keep working.

Enter and Escape need different meanings, because a caller may want to keep the result of a finished search and undo an abandoned one. A new event would do it, but the form already inherits DialogResult, and on a form opened with Show, setting it only stores a value. Enter therefore leaves OK, Escape leaves Cancel, and a popup that fades out by itself leaves the default None, assuming the base dialog does not set something else. A caller can read it from its FormClosed handler.

As an example, Escape pressed 500 ms after the last edit does nothing in these lines today, and the box waits out the remaining 2500 ms and then the fade. Afterwards it closes on the key press with Cancel. The text is not cleared and no extra search event is raised, since emptying the box would look to subscribers like a real search for nothing. Whether to roll back on Cancel is for the caller to decide.

Closing by keyboard should also put the user back where they were. The popup is shown without an owner, so Windows chooses which window becomes active next. I activate the parent explicitly after a keyboard close, and only then. When the box merely times out the user may be working in another application, and pulling the parent forward would be rude.

A FormClosing subscriber can refuse the close. If the box is still alive after Close returns, I set DialogResult back to None and leave the focus alone. Otherwise a refused Escape would leave Cancel behind, and a later timeout would be reported as an abandoned search. The Escape press does not restart the delay in that case, so the timer simply carries on from where it was.

The mouse needs more care than the keyboard. Windows can send a move message when a window appears under a pointer that is not moving, and a popup is likely to do exactly that. I remember the screen position when the box is shown and treat a move as activity only if the position differs. I also considered keeping the box open for as long as the pointer is inside it, but then a pointer parked there by chance would stop it from ever closing, which defeats the timeout. Movement is the better sign of intent.

One mouse case produces no messages at all: the button held down in the middle of a selection with the pointer still. The tick handler checks whether the text box has the mouse captured and, if so, restarts the delay instead of taking a fade step. Releasing the button restarts it again, so the user gets the full 3000 ms after the selection is complete. The handlers sit on the panel and the text box because the panel is added to fill the form and the text box sits inside it, so between them they cover the client area.

Then there is the parent. ShowForm attaches ParentForm_FormClosing to it, and nothing in the closing code takes that handler off. Each popup opened over a long-lived form stays referenced by that form after it has gone, and quick keyboard closing invites opening more of them. I detach in OnFormClosed, which covers the timeout, the keys and the parent's own closing alike. Detaching while the parent is raising that very event is safe, because the invocation list being run does not change.

ShowForm can also be called again on a popup that is still open, which today attaches the same handler a second time. Releasing the previous parent before storing the new one keeps it to a single subscription and also handles a switch to a different parent. PForm is cleared when the box closes, so the keyboard path has to take its own reference to the parent before calling Close.

Tests should pin down that an arrow key or a real pointer movement during the fade brings Opacity back to 1 and the interval back to 3000, while a move event at an unchanged position does neither. They should check OK, Cancel and None for the three ways of closing, None after a refused Escape, and that the parent no longer references a closed popup. The existing promises need cover as well: one search event per edit with the full text, and the popup closing along with its parent.

@@ -2,8 +2,13 @@
  * Top-most popup search box, seeded with the key that opened it, that raises SearchTextChange with
  * the full text after every edit. A timer closes it when idle: the first tick comes after
  * FirstInterval (3000 ms), then ticks switch to 1 ms. Each tick lowers Opacity by 0.01 until it
- * reaches zero and the form closes. Every edit resets the delay to 3000 ms and restores full
- * opacity, and closing the parent form closes this one too.
+ * reaches zero and the form closes. Every edit, key press, click or pointer movement in the box
+ * resets the delay to 3000 ms and restores full opacity, and a selection held with the mouse keeps
+ * the fade off until the button is released.
+ *
+ * Enter and Escape close the box at once and hand the focus back to the parent form. DialogResult
+ * then reads OK after Enter, Cancel after Escape and None when the box timed out. Closing the
+ * parent form closes this one too.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +27,7 @@
             this.BackColor = Color.AliceBlue;
         }
 
+        // The form the box was opened from; null again once the box has closed.
         DefaultForm PForm;
 
         private IContainer components;
@@ -31,14 +37,21 @@
 
         const int FirstInterval = 3000;
 
+        // Screen position of the pointer when it last counted as activity.
+        Point LastPointer;
+
         public void ShowForm(DefaultForm ParentForm,char FirstKeyChar)
         {
+            // A second call on an open box must not leave two handlers behind.
+            DetachParent();
             PForm = ParentForm;
             txtSearch.Text = FirstKeyChar.ToString();
             // Places the caret after the seeded character so typing continues the text.
             txtSearch.SelectionStart = txtSearch.Text.Length;
             ParentForm.FormClosing += new FormClosingEventHandler(ParentForm_FormClosing);
             this.Opacity = 0;
+            // Opening under a resting pointer must not count as pointer movement.
+            LastPointer = Cursor.Position;
             this.Show();
             // Steps Opacity through 0, 0.3, 0.6 and about 0.9; the next value, about 1.2, ends the
             // loop below full opacity.
@@ -55,6 +68,20 @@
             ShowForm(ParentForm, (char)FirstKeyCode);
         }
 
+        private void DetachParent()
+        {
+            if (PForm == null) return;
+            PForm.FormClosing -= new FormClosingEventHandler(ParentForm_FormClosing);
+            PForm = null;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The parent usually outlives the box, so it must not keep a reference to it.
+            DetachParent();
+            base.OnFormClosed(e);
+        }
+
         private void ParentForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             Close();
@@ -62,6 +89,12 @@
 
         private void time_Tick(object sender, EventArgs e)
         {
+            // A selection held with the mouse is use of the box, even while the pointer rests.
+            if (txtSearch.Capture)
+            {
+                RestartIdleDelay();
+                return;
+            }
             // Once the idle delay has passed, every later tick is a fade step.
             time.Interval = 1;
             this.Opacity -= 0.01;
@@ -75,11 +108,29 @@
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
             OnSearchTextChange(new SearchTextEventArgs(SearchText));
+            RestartIdleDelay();
+        }
+
+        private void RestartIdleDelay()
+        {
             time.Enabled = false;
             time.Interval = FirstInterval;
             this.Opacity = 1;
             time.Enabled = true;
-
+        }
+
+        private void Search_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Windows also sends moves while the pointer rests, so only a new position counts.
+            Point Current = Cursor.Position;
+            if (Current == LastPointer) return;
+            LastPointer = Current;
+            RestartIdleDelay();
+        }
+
+        private void Search_MouseButton(object sender, MouseEventArgs e)
+        {
+            RestartIdleDelay();
         }
 
         public string SearchText
@@ -103,6 +154,38 @@
         {
             if (SearchTextChange == null) return;
             SearchTextChange(this, e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Runs before the text box gets the key, so Enter and Escape never reach it.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    Dismiss(DialogResult.OK);
+                    return true;
+                case Keys.Escape:
+                    Dismiss(DialogResult.Cancel);
+                    return true;
+            }
+            // Caret keys leave the text as it is, so TextChanged alone would miss them.
+            RestartIdleDelay();
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void Dismiss(DialogResult Result)
+        {
+            // Closing clears PForm, so the parent is kept here for handing back the focus.
+            DefaultForm Opener = PForm;
+            this.DialogResult = Result;
+            Close();
+            if (!this.IsDisposed)
+            {
+                // A FormClosing handler refused; a later timeout must not report this key.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            if (Opener != null) Opener.Activate();
         }
 
         protected override void Dispose(bool disposing)
@@ -132,6 +215,9 @@
             this.panel1.Location = new Point(0, 0);
             this.panel1.Size = new Size(309, 43);
             this.panel1.TabIndex = 0;
+            this.panel1.MouseMove += new MouseEventHandler(this.Search_MouseMove);
+            this.panel1.MouseDown += new MouseEventHandler(this.Search_MouseButton);
+            this.panel1.MouseUp += new MouseEventHandler(this.Search_MouseButton);
             // 
             // txtSearch
             // 
@@ -142,6 +228,9 @@
             this.txtSearch.Size = new Size(285, 20);
             this.txtSearch.TabIndex = 0;
             this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.MouseMove += new MouseEventHandler(this.Search_MouseMove);
+            this.txtSearch.MouseDown += new MouseEventHandler(this.Search_MouseButton);
+            this.txtSearch.MouseUp += new MouseEventHandler(this.Search_MouseButton);
             // 
             // time
             //
